Indentation guides are placed without regard to the text area. When the view is scrolled horizontally, guides belonging to the scrolled-off part of the indent are still filled to the left of the text area. Deep indents keep filling rectangles past its right edge. Guides should only be drawn inside the text area.

In `OnDrawAdornment`, each guide's X position comes from the line's `TextBounds.X` plus `x * indentationGuideWidth * tabSize`, minus `view.ScrollState.HorizontalAmount`, offset by `viewBounds.X`. Every guide up to `guideCount` is then passed to `context.FillRectangle`. Nothing compares that position with `context.TextAreaBounds`. Once the horizontal scroll is larger than a guide's offset, the rectangle starts left of `viewBounds.X`. I am not sure the draw context clips to the text area, so these guides probably paint into the space to its left. Likewise, a long run of guides on a deeply indented line keeps producing rectangles beyond `viewBounds.Right` that can never be seen.

The fix is to take the left and right limits from `viewBounds` once, before the line loop, and test each guide against them inside the inner loop. Adjusting `x` up front, so the loop begins at the first visible guide, would need a division that depends on `TextBounds.X` and the scroll amount. A direct comparison on the computed rectangle is simpler and cannot drift from the placement formula. Guides to the left are skipped but still counted, so `x` must keep advancing. Using `continue` before `x++` would loop forever, so the fill goes under an `if` instead. Because the position only grows with `x`, the first guide at or beyond the right limit ends that line with `break`.

For an example, take `viewBounds.X` 40 and `Right` 640, tab size 4, space width 7, `TextBounds.X` 0 and `HorizontalAmount` 100. Guide 1 lands at 40 + 28 − 100 = −32 and guide 3 at 24. Both are filled today, left of the text area, and both are skipped after the change. Guide 4 lands at 52 and is drawn as before. With no horizontal scroll and a normal indent, every guide falls between the limits, so output is unchanged.

A test should check three things. With zero scroll, the same rectangles are filled as today. With a scroll amount past the first guide, no fill starts left of `TextAreaBounds.X`. A guide whose X equals `Right` is not drawn. A width-1 guide at exactly the left limit is still drawn, because that comparison is inclusive.

@@ -122,6 +122,11 @@
 				var tabSize = view.SyntaxEditor.Document.TabSize;
 				var indentationGuideWidth = view.DefaultSpaceWidth;
 
+				// Guides are only drawn where they land inside the text area; horizontal scrolling can move
+				// the leading ones past its left edge and deep indentation can push later ones past its right.
+				int guideLeftLimit = viewBounds.Left;
+				int guideRightLimit = viewBounds.Right;
+
 				foreach (ITextViewLine viewLine in view.VisibleViewLines) {
 					if (!indentAmountPerViewLine.TryGetValue(viewLine, out int indentationAmount))
 						continue;
@@ -148,7 +153,13 @@
 						viewBoundsToDraw.X += ((x * indentationGuideWidth) * tabSize) - view.ScrollState.HorizontalAmount;
 						Rectangle boundsToDraw = new Rectangle(viewBounds.X + viewBoundsToDraw.X, viewBounds.Y + viewLine.Bounds.Y, 1, viewLine.Bounds.Height);
 						
-						context.FillRectangle(boundsToDraw.ToPixel(), context.IndentationGuidesBackground);
+						// Guides only move right as x grows, so the first one past the right edge ends this line.
+						if (boundsToDraw.X >= guideRightLimit)
+							break;
+
+						// Guides scrolled past the left edge are skipped, but still counted.
+						if (boundsToDraw.X >= guideLeftLimit)
+							context.FillRectangle(boundsToDraw.ToPixel(), context.IndentationGuidesBackground);
 
 						x++;
 					}
